In the port mapping overview, Add and Remove ignore a row unless it is marked through its row header. Clicking into a cell and pressing Remove does nothing, and Add behaves as if no row had been chosen. With several rows marked, Add may also copy one other than the topmost.

Both buttons should work on the rows of the selected cells when no whole row is marked, and Add should copy the topmost one. After either button, the rows acted on that still exist should stay marked as whole rows, and nothing else. With nothing selected, behaviour stays as it is.

Both buttons get their rows from SelectedEntries, which reads grid.SelectedRows and nothing else. The comment there already admits the consequence: in the grid's default selection mode a click on a cell selects only that cell, so the sequence comes back empty. That is the most natural click in a grid whose cells are there to be edited, so the common path is the one that fails.

The two buttons fail differently. Remove filters an empty sequence and hands RemoveEntries an empty list, so probably nothing visible happens. Add calls FirstOrDefault on the same empty sequence and passes null to AddEntry. What the view model does with null I would have to check, but it cannot be a copy of the row the user clicked, because that row never reaches it.

Take a concrete case: the user clicks the private address cell of the third row and presses Add. SelectedRows has a count of 0, so AddEntry receives null. Once the selected cells count as well, that cell gives row index 2, and AddEntry receives the third entry. Pressing Remove instead passes a list holding that entry, provided CanRemoveEntry accepts it; at present the list is empty whatever CanRemoveEntry would say.

There is a second weakness in the same method. The header comment promises that Add copies the first selected row, but SelectedRows is not in display order: the grid puts the most recently selected row at the front. If the user marks the row at index 1 and then Ctrl-clicks the header of the row at index 3, the indexes arrive as 3 and 1, and the entry at 3 is copied. Sorting the indexes gives 1 and 3, so the upper row is copied, which is what "first" means to someone looking at the grid.

The obvious short fix is to switch the grid to full row selection. I decide against it for two reasons. It changes how the whole grid feels for someone who moves between single cells to edit them, and it does nothing about the order, since SelectedRows would still put the latest row first. Reading the selection properly in SelectedEntries solves both and leaves the grid's own behaviour alone.

Whole rows have to take precedence over cells. Code can mark a row by setting its Selected property, and that does not clear a cell that was already selected, for instance the one the grid selects by itself when it is first filled. If I merged both kinds, such a leftover cell in the top row would win the sort and Add would copy the wrong entry. So the cells are consulted only when SelectedRows is empty, and any selection containing a whole row yields the same set of rows as before. A test already drives this dialog, and this rule is what protects it if it marks rows that way.

Widening the selection raises a new question: what is selected after the button has done its work. Every change of the collection triggers ResetBindings, which makes the grid rebuild its rows and fall back to selecting a cell at its current position. Today that is harmless for Remove, because a lone cell does not count. Once cells count, a second press of Remove would take whichever entry has moved into that position, though the user never chose it. That must not happen.

So each handler reads the marked entries before calling the view model and marks the same entries again afterwards, by object and not by index. Removed entries are no longer in the grid and simply find no row, which leaves the selection empty if everything marked was removed. A second Remove then does nothing. Entries that CanRemoveEntry rejects stay marked, which also shows the user which rows were left in place. After Add the source row stays marked, so pressing Add twice copies the same row twice instead of depending on where the grid's position ended up.

The reading must happen before the view model is called and must be complete at that point. The remove handler already relies on ToList for this reason, since a lazy query would still be walking the selection while the bindings reset. I move that guarantee into SelectedEntries by having it return a finished list, so both handlers get it. I do not restore the selection inside the CollectionChanged handler: by then the collection has already changed while the grid's rows still carry old indexes, so DataBoundItem could return a neighbour or fail on the last row.

Some edges remain. Several cells selected in one row must count as one row, so the indexes go through Distinct. With no selection at all, Add still passes null and Remove still passes an empty list. Right after opening, the grid probably has its first cell selected, so Add then copies the first row where it used to pass null; that follows from the request, and the cell is visibly highlighted. A row chosen through a cell becomes marked as a whole afterwards, which makes plain what the button acted on.

The comments need care too. The header and the class summary both describe Add in terms of the selected row, and the remark in SelectedEntries that only whole rows count becomes false. The note at the collection subscription should say that a reset costs the selection, because that is why the handlers put it back.

A test should select a single cell in the third row and check that Add copies that entry and that Remove takes it when it is removable. It should mark two rows from bottom to top and from top to bottom and expect the upper one copied both times. It should press Remove twice and find only the marked entry gone, and it should combine a stray selected cell with a whole marked row and see only the whole row used.

@@ -1,7 +1,9 @@
 /*
  * Shows the view model's entries in a grid bound through a BindingSource and passes button actions
- * to the view model. Add copies the first selected row, Remove passes on the selected rows the
- * view model allows removing, and Apply writes the changes and refreshes the unmapped-address
+ * to the view model. Rows count as selected when they are marked as a whole or, if none is, when
+ * one of their cells is selected. Add copies the topmost selected row, Remove passes on the
+ * selected rows the view model allows removing, and both leave the rows they acted on marked as
+ * far as these still exist. Apply writes the changes and refreshes the unmapped-address
  * text. OK first asks the view model for duplicate entries and closes only when there are none;
  * Cancel closes without any check.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The port mapping overview dialog: a grid of the view model's rows (private address and port, protocol, public
-    /// port, fixed), Add (a copy of the selected row), Remove (manual rows only) and Apply; OK is refused while two
+    /// port, fixed), Add (a copy of the topmost selected row), Remove (manual rows only) and Apply; OK is refused while two
     /// rows map the same private address and port. Written from its caller, the remote access command.
     /// </summary>
     internal class PortMappingOverviewDialog : Form
@@ -54,6 +56,8 @@
             grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = nameof(IPortMappingEntryViewModel.PublicPortFixed), HeaderText = Resources.Resources.ColumnHeaderPublicPortFixed });
             var entries = new BindingSource { DataSource = viewModel.Entries };
             // The rows are an observable collection, which a binding source does not follow by itself.
+            // A reset rebuilds the grid rows and loses their selection, so the Add and Remove
+            // handlers put it back afterwards.
             viewModel.Entries.CollectionChanged += (sender, e) => entries.ResetBindings(false);
             grid.DataSource = entries;
 
@@ -68,11 +72,8 @@
             // The unmapped count is read only here and at construction, so edits show in the label
             // only after Apply.
             applyButton.Click += (sender, e) => { viewModel.ApplyChangesAndUpdate(); UpdateUnmappedLabel(); };
-            // ToList copies the selection before removal. Removing entries resets the bindings,
-            // which changes the selected rows while a lazy query would still be reading them.
-            removeButton.Click += (sender, e) => viewModel.RemoveEntries(SelectedEntries().Where(viewModel.CanRemoveEntry).ToList());
-            // With nothing selected, FirstOrDefault passes null to the view model.
-            addButton.Click += (sender, e) => viewModel.AddEntry(SelectedEntries().FirstOrDefault());
+            removeButton.Click += OnRemoveClick;
+            addButton.Click += OnAddClick;
             // A RightToLeft flow puts the first control added, Cancel, at the right edge, followed
             // by OK, Apply, Remove and Add toward the left.
             buttons.Controls.AddRange(new Control[] { cancelButton, okButton, applyButton, removeButton, addButton });
@@ -92,11 +93,43 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, ReadOnly = readOnly });
         }
 
-        private IEnumerable<IPortMappingEntryViewModel> SelectedEntries()
+        /// <summary>
+        /// The entries of the selected rows, from top to bottom. The list is complete when it is returned, so it
+        /// stays valid while the view model changes the entries and the grid rebuilds its rows.
+        /// </summary>
+        private List<IPortMappingEntryViewModel> SelectedEntries()
         {
-            // Only whole selected rows count. With the grid's default selection mode, clicking a
-            // cell selects only that cell, which leaves this empty.
-            return grid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem).OfType<IPortMappingEntryViewModel>();
+            // With the grid's default selection mode, clicking a cell selects only that cell and
+            // no row. The cells decide only when no whole row is marked, so a cell that is still
+            // selected elsewhere does not add its row to the marked ones.
+            IEnumerable<int> rowIndexes = grid.SelectedRows.Count > 0
+                ? grid.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index)
+                : grid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex);
+
+            // The grid reports the latest selection first, and one row can have several selected
+            // cells, hence the distinct indexes in display order.
+            return rowIndexes
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => grid.Rows[index].DataBoundItem)
+                .OfType<IPortMappingEntryViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the rows of the given entries as a whole and nothing else. Entries that are no longer in the grid
+        /// are passed over.
+        /// </summary>
+        private void SelectEntries(ICollection<IPortMappingEntryViewModel> entriesToSelect)
+        {
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (entriesToSelect.Contains(row.DataBoundItem as IPortMappingEntryViewModel))
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         private void UpdateUnmappedLabel()
@@ -106,6 +139,23 @@
             unmappedLabel.Text = viewModel.UnmappedAddressCount > 0
                 ? string.Format(Resources.Resources.UnmappedAddresses, viewModel.UnmappedAddressCount)
                 : string.Empty;
+        }
+
+        private void OnAddClick(object sender, EventArgs e)
+        {
+            List<IPortMappingEntryViewModel> selected = SelectedEntries();
+            // With nothing selected, FirstOrDefault passes null to the view model.
+            viewModel.AddEntry(selected.FirstOrDefault());
+            SelectEntries(selected);
+        }
+
+        private void OnRemoveClick(object sender, EventArgs e)
+        {
+            List<IPortMappingEntryViewModel> selected = SelectedEntries();
+            viewModel.RemoveEntries(selected.Where(viewModel.CanRemoveEntry).ToList());
+            // Without this the grid selects a cell at its current position, and a second click
+            // would remove an entry the user never chose.
+            SelectEntries(selected);
         }
 
         private void OnOkClick(object sender, EventArgs e)
